The fade-in of a transparent form always runs at one fixed speed, about a third of a second. A splash screen may want a slower, calmer entrance and a small dialog a quicker one, but today the only choice is to fade or not. Let each form choose roughly how long its fade takes, in code or the designer. Forms that choose nothing must fade exactly as now.

The speed of the fade comes from two literals that only make sense together: the timer's Interval is 30 and each tick adds 0.1 to this.Opacity. FadeInForm decides whether the fade runs, but nothing lets a form influence how long it lasts. That matters because OnFadeIn is called only from the last tick, and AboutForm in the manager overrides it, so the length also decides when such a form gets its follow-up call.

I want one setting, a length in milliseconds called FadeInDuration, rather than exposing the interval and the step separately, since those mean little alone. There are two ways to honour it: keep ten steps and stretch the interval, or keep the interval and scale the step. Stretching the interval leaves a one-second fade with a jump of a tenth of the opacity every 100 ms, which looks jerky. Keeping 30 ms ticks and adding FADE_INTERVAL / duration per tick gives a longer fade more and finer steps, so I take that. The division has to be done in double, or any duration above 30 would give a step of zero and the fade would never end.

The default needs care, because existing forms must not change. With 300, the step is 30 / 300, which rounds to the same double as the literal 0.1, so the sequence of opacities is the same. Ten additions of 0.1 land just under 1.0 in double arithmetic, so the present fade ends on the eleventh tick, nominally 330 ms, and it still does with the default. With 1000, which cannot be asked for today, the step is 0.03: after 33 ticks the opacity is about 0.99 and tick 34 ends the fade, at roughly 1020 ms. The setting is therefore approximate, and its comment should say that the length comes out in whole ticks.

At the short end, a duration of 30 or less gives a step of at least 1.0, so the first tick goes straight to full opacity and finishes normally, OnFadeIn included. Zero or a negative number has no sensible meaning, and a negative one would give a step that never climbs, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Someone who wants no fade already has FadeInForm for that. Since the step is worked out on every tick, changing the duration during a fade affects the remaining ticks only.

Progress is still read back from this.Opacity, so a very long duration relies on that property keeping small increments; this probably holds, but it should be checked on each runtime the program supports. A test should pin that the default is 300, that 0 is refused while 1 is accepted, that a default fade passes through the same opacities as before, and that a longer duration takes proportionally more ticks and still calls OnFadeIn exactly once.

@@ -18,7 +18,12 @@
 		private const int WS_EX_LAYERED = 0x80000;
 		private const int LWA_ALPHA = 0x2;
 
+		// Milliseconds between two steps of the fade.
+		private const int FADE_INTERVAL = 30;
+		private const int DEFAULT_FADE_DURATION = 300;
+
 		private bool _fadeInForm;
+		private int _fadeInDuration = DEFAULT_FADE_DURATION;
 		private bool _fadeDone;
 		private Timer _fadeTimer;
 
@@ -34,6 +39,27 @@
 		{
 			get { return _fadeInForm; }
 			set { _fadeInForm = value; }
+		}
+
+		/// <summary>
+		/// Approximate length of the fade in milliseconds, at least 1.
+		/// </summary>
+		/// <remarks>
+		/// The opacity rises once per timer tick, so the fade lasts a whole number of ticks. A
+		/// change made while the form is fading applies to the rest of the fade.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(DEFAULT_FADE_DURATION)]
+		[Description("Approximate length of the fade in milliseconds.")]
+		public int FadeInDuration
+		{
+			get { return _fadeInDuration; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The fade duration must be at least 1 millisecond.");
+				_fadeInDuration = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -83,7 +109,7 @@
 			{
 				this.Opacity = 0;
 				_fadeTimer = new Timer();
-				_fadeTimer.Interval = 30;
+				_fadeTimer.Interval = FADE_INTERVAL;
 				_fadeTimer.Tick += new EventHandler(_fadeTimer_Tick);
 				_fadeTimer.Start();
 			}
@@ -92,7 +118,7 @@
 
 		private void _fadeTimer_Tick(object sender, EventArgs e)
 		{
-			double opacity = this.Opacity + 0.1;
+			double opacity = this.Opacity + (double)FADE_INTERVAL / _fadeInDuration;
 			if (opacity < 1.0)
 			{
 				this.Opacity = opacity;
